Initialize in ClothesItemTable replaces the live clothing tables before it knows whether the new text parses. If a reload hits one bad row, it returns false, but the tables that were working are already gone: some hold new data, one is cut short and the rest are empty.

A reload that fails should leave all four tables exactly as they were before the call, so the program can carry on with the last good data. If the very first load fails, lookups should still find nothing rather than throw, and no half-read rows should show up.

Initialize begins by assigning a new empty dictionary to each of the four static fields, and only then splits the text and starts parsing. Each loop adds its rows directly to those same fields. From its first statements on, then, the method has thrown away whatever was loaded before, without knowing whether the replacement is any good. The comment above those assignments says as much: after a failure the earlier tables stay filled, the failing one is partly filled, and the later ones stay empty.

That makes the false return value less useful than it looks. A caller that gets false can reasonably decide to keep running on the old tables, but there are no old tables left. What remains is a mixture nobody asked for, and the four tables describe one set of clothing rules, so a new item table beside a truncated draw chance table is worse than either a full old set or a full new one.

Take a reload where the first three texts are good and the fourth has a row for grade 1 with chance 500 followed by a row for grade 2 whose chance column reads "x". Under the present lines, int.Parse throws on the second row and the call returns false. By then the first three fields hold the new data and the draw chance field holds grade 1 only. With the new lines the same text also gives false, but every field still refers to the dictionary it had before the call, so grade 2 keeps its previous chance.

The cause is that parsing and publishing are the same act. I want to separate them: the loops fill four local dictionaries, and the fields are assigned from those locals just before the final return true. Every failing path leaves the method before that point, so none can disturb the live data. The duplicate checks and the grouping into lists have to look at the locals as well, otherwise a row that exists in the old table would be mistaken for a repeat within the new text.

The other route would be to keep writing to the fields, remember the previous four references, and put them back when a parse fails. I prefer not to. It needs restoring code in every catch, it is easy to forget if a fifth table arrives, and it does not cover an exception raised outside the try blocks. The Split calls are such a place: a null text throws there, after the fields have been emptied today. With locals that exception still reaches the caller, but a previously loaded set survives it.

The first load needs separate thought. The fields are null until Initialize runs, and today even a failed call leaves dictionaries in place, so a later lookup by key that finds nothing returns null. If I only published on success, a failed first load would leave the fields null, and a lookup calling TryGetValue on them would throw. That would be a new failure for any caller that ignores the result, so I set the fields to empty dictionaries when they are still null at the start of the call.

For example, suppose the first load ever made has a valid first item row and a second item row whose type code is 300. byte.Parse rejects 300 because it does not fit in a byte. At present the item table is left with that one row and the other three are empty. Afterwards all four are empty. This is a visible difference, and an intended one: a fragment of a sheet that was refused should not be served as data.

There is a smaller gain during a successful reload. Now, anything reading the tables while parsing is under way may meet an empty or growing dictionary. With the new order a reader gets the old dictionary until the finished one takes its place. The four assignments are still separate statements, though, so I make no claim that a reader on another thread sees all four change at one instant, and I am not adding a lock for that here.

Successful loads keep their results. A repeated item index or grade still keeps its first row, draw rows are still appended per item index, and enchant rows per type code, all in the order they are read. The header comment and the summary on the fields both describe the old behaviour, so they have to be rewritten with the code.

A test should load a good set, reload with a fault in the fourth text, and check that the call returns false and all four tables still give the first set's values. A second should make the first load fail partway and check that lookups return null, including for the row that parsed. A third should reload successfully with an item index already present in the old set and check that the new values win.

@@ -2,8 +2,8 @@
  * Holds four static clothing lookups: grade and type by item index, draw items grouped by item
  * index, enchant settings grouped by clothing type, and draw chance by grade. Initialize must run
  * before any getter, since the dictionaries start null and the getters call TryGetValue on them.
- * It builds all four from tab-separated text in argument order, writing straight into the live
- * fields with no staging copy.
+ * It builds all four from tab-separated text in argument order into local dictionaries, and
+ * replaces the live fields only once every table has parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
     public class ClothesItemTable
     {
         /// <summary>
-        /// Null until Initialize; each call of Initialize replaces all four with new empty
-        /// dictionaries before parsing.
+        /// Null until the first call of Initialize, which sets them to empty dictionaries before
+        /// parsing; after that they are replaced only by a call that parses all four tables.
         /// </summary>
         private static Dictionary<int, BaseClothesItemInfo> m_clothesItemInfoDic = null;
         private static Dictionary<int, List<BaseClothesDrawItemInfo>> m_clothesDrawItemInfoDic = null;
@@ -83,12 +83,22 @@
 
         public static bool Initialize(string tableRawData, string tableRawData2, string tableRawData3, string tableRawData4)
         {
-            // All four are replaced up front, so on a parse failure the tables parsed so far stay
-            // filled, the failing one is partly filled, and the later ones stay empty.
-            m_clothesItemInfoDic = new Dictionary<int, BaseClothesItemInfo>();
-            m_clothesDrawItemInfoDic = new Dictionary<int, List<BaseClothesDrawItemInfo>>();
-            m_clothesItemEnchantInfoDic = new Dictionary<byte, List<BaseClothesItemEnchantInfo>>();
-            m_clothesItemDrawChanceInfoDic = new Dictionary<byte, BaseClothesItemDrawChanceInfo>();
+            // The first call gives the getters empty dictionaries to read, so after a failed first
+            // load a lookup finds nothing instead of throwing.
+            if (m_clothesItemInfoDic == null)
+            {
+                m_clothesItemInfoDic = new Dictionary<int, BaseClothesItemInfo>();
+                m_clothesDrawItemInfoDic = new Dictionary<int, List<BaseClothesDrawItemInfo>>();
+                m_clothesItemEnchantInfoDic = new Dictionary<byte, List<BaseClothesItemEnchantInfo>>();
+                m_clothesItemDrawChanceInfoDic = new Dictionary<byte, BaseClothesItemDrawChanceInfo>();
+            }
+
+            // Rows are collected here until every table has parsed, so a failure leaves the live
+            // tables as they were before the call.
+            var clothesItemInfoDic = new Dictionary<int, BaseClothesItemInfo>();
+            var clothesDrawItemInfoDic = new Dictionary<int, List<BaseClothesDrawItemInfo>>();
+            var clothesItemEnchantInfoDic = new Dictionary<byte, List<BaseClothesItemEnchantInfo>>();
+            var clothesItemDrawChanceInfoDic = new Dictionary<byte, BaseClothesItemDrawChanceInfo>();
 
             string[] delimiterChar = { "\r\n", "\n" };
             var line = tableRawData.Split(delimiterChar, StringSplitOptions.RemoveEmptyEntries);
@@ -114,12 +124,12 @@
                     item.clothesTypeCD = byte.Parse(s[i++]);
 
                     // An item index that repeats keeps its first row.
-                    if (m_clothesItemInfoDic.ContainsKey(item.itemIndex))
+                    if (clothesItemInfoDic.ContainsKey(item.itemIndex))
                     {
                         continue;
                     }
 
-                    m_clothesItemInfoDic.Add(item.itemIndex, item);
+                    clothesItemInfoDic.Add(item.itemIndex, item);
                 }
             }
             catch
@@ -145,12 +155,12 @@
 
                     // Several draw rows may share an item index; each is appended to that index's
                     // list in file order.
-                    if (!m_clothesDrawItemInfoDic.ContainsKey(item.itemIndex))
+                    if (!clothesDrawItemInfoDic.ContainsKey(item.itemIndex))
                     {
-                        m_clothesDrawItemInfoDic.Add(item.itemIndex, new List<BaseClothesDrawItemInfo>());
+                        clothesDrawItemInfoDic.Add(item.itemIndex, new List<BaseClothesDrawItemInfo>());
                     }
 
-                    m_clothesDrawItemInfoDic[item.itemIndex].Add(item);
+                    clothesDrawItemInfoDic[item.itemIndex].Add(item);
                 }
             }
             catch
@@ -180,12 +190,12 @@
                     item.growMinValue = int.Parse(s[i++]);
                     item.growMaxValue = int.Parse(s[i++]);
 
-                    if (!m_clothesItemEnchantInfoDic.ContainsKey(item.clothesTypeCD))
+                    if (!clothesItemEnchantInfoDic.ContainsKey(item.clothesTypeCD))
                     {
-                        m_clothesItemEnchantInfoDic.Add(item.clothesTypeCD, new List<BaseClothesItemEnchantInfo>());
+                        clothesItemEnchantInfoDic.Add(item.clothesTypeCD, new List<BaseClothesItemEnchantInfo>());
                     }
 
-                    m_clothesItemEnchantInfoDic[item.clothesTypeCD].Add(item);
+                    clothesItemEnchantInfoDic[item.clothesTypeCD].Add(item);
                 }
             }
             catch
@@ -208,18 +218,24 @@
                     item.drawChance = int.Parse(s[i++]);
 
                     // Grade is the key here, and a repeated grade keeps its first row.
-                    if (m_clothesItemDrawChanceInfoDic.ContainsKey(item.clothesGradeCD))
+                    if (clothesItemDrawChanceInfoDic.ContainsKey(item.clothesGradeCD))
                     {
                         continue;
                     }
 
-                    m_clothesItemDrawChanceInfoDic.Add(item.clothesGradeCD, item);
+                    clothesItemDrawChanceInfoDic.Add(item.clothesGradeCD, item);
                 }
             }
             catch
             {
                 return false;
             }
+
+            // Every table parsed, so the new set takes over from the old one.
+            m_clothesItemInfoDic = clothesItemInfoDic;
+            m_clothesDrawItemInfoDic = clothesDrawItemInfoDic;
+            m_clothesItemEnchantInfoDic = clothesItemEnchantInfoDic;
+            m_clothesItemDrawChanceInfoDic = clothesItemDrawChanceInfoDic;
 
             return true;
         }
